StripLineInterval keeps its state in two different ways. Offset reads from the bindable base class's value storage, while StripLine and StripLineRange have their own fields with hand-written compare-and-notify setters. The constructor and Assign also each spell out the same four values, and the constructor writes two of them behind the properties' backs. Anyone adding or changing a value has to get several spots right. Please make all the properties work the same way and have the four values written in one place. Property names, change notifications and their order, and the results of construction and Assign must stay as they are.

StripLine and StripLineRange each carry the same small routine: compare the incoming value with a private field, store it, and raise a change notification with nameof. Offset, right at the top of the class, has no field at all and reads through GetValue<double>(). So one small class has two storage schemes, and the longer one is written out twice. The logic is correct today; the trouble is that a reader has to confirm that two hand-made setters do what the base class already offers.

The second repetition is in who writes the state. The constructor sets Offset and Width through their properties and then puts the strip line and its range straight into the fields. Assign writes the same four values, all through properties. If a fifth value ever joined them, both lists would need it, and forgetting one would show up only as a stale visual after an interval is reused. The constructor's summary even has to explain that two fields bypass their setters, which is a detail of the storage split and not something a caller needs.

I move the two remaining properties onto GetValue and SetValue, the pair the class already relies on, and drop both fields. I could go the other way and give Offset and the rest their own fields, but that spreads the longer pattern. A private generic compare-and-raise helper would remove the repetition too, yet it would only rebuild what BindableBase supplies. SetValue takes the property name from the calling member, so a change to StripLine is still announced as StripLine.

For the four writes I add one private method, SetSpan, which takes the strip line, the range, the offset and the width, and which both the constructor and Assign call. It keeps Assign's order: strip line, range, offset, width. That order matters because bound listeners on a live interval are notified in it. The constructor's order does change, since it sets the geometry first today, but at that point no one holds the object and nothing can be subscribed, so the difference cannot be observed. For the same reason, going through the setters during construction notifies nobody.

Take an interval built from start 10 and end 15 with no strip line. Today Offset becomes 10, Width becomes 5, the strip line is null and the range is DateTimeRange.Empty. With SetSpan the constructor passes null, the empty range, 10 and 15 - 10, and the properties read back the same values. Now assign to it an interval with Offset 20, Width 5 and the same strip line and range. Today both hand-written comparisons find nothing new and stay silent, then Offset moves to 20 and Width is written as 5 again. Afterwards SetValue makes the first two comparisons and the geometry is written exactly as before.

One point deserves care: the old setters compare with the != operator, while SetValue probably uses the type's default equality. For a strip line, which is most likely a dependency object, both come down to reference identity, and for DateTimeRange the operator and Equals should agree, though that is worth confirming. There is also a tiny cost, because the range is probably boxed in the base storage. With a handful of strip lines on a chart I accept that for a single scheme.

Assign also gains a small steadiness. Its arguments are all read before the first setter runs, so a listener that reacts to the strip line change cannot alter the source halfway through the copy. Index is not among the copied values today and I leave it out, with a remark on the new method so nobody takes it for an oversight. The constructor's summary has to change as well, since its claim about bypassed setters stops being true.

Tests should pin the visible contract. Constructing with and without a range should give the expected four values. Assigning an interval that differs in everything should raise StripLine, StripLineRange, Offset and Width in that order, and assigning one with the same strip line and range should raise neither of the first two. Callers such as StripLineControl, which takes its base width from Interval.Width, need no change, because every public member keeps its name and type.

@@ -9,8 +9,6 @@
 using DevExpress.Utils;
 namespace DevExpress.Xpf.Gantt.Native {
 	public sealed class StripLineInterval : BindableBase {
-		StripLineBase stripLine;
-		DateTimeRange stripLineRange;
 		public double Offset {
 			get { return GetValue<double>(); }
 			private set {
@@ -36,41 +34,39 @@
 			}
 		}
 		public StripLineBase StripLine {
-			get { return stripLine; }
+			get { return GetValue<StripLineBase>(); }
 			private set {
-				if (stripLine != value) {
-					stripLine = value;
-					RaisePropertyChanged(nameof(StripLine));
-				}
+				SetValue(value);
 			}
 		}
 		public DateTimeRange StripLineRange {
-			get { return stripLineRange; }
+			get { return GetValue<DateTimeRange>(); }
 			private set {
-				if (stripLineRange != value) {
-					stripLineRange = value;
-					RaisePropertyChanged(nameof(StripLineRange));
-				}
+				SetValue(value);
 			}
 		}
 		/// <summary>
-		/// Width is end minus start. A missing range becomes DateTimeRange.Empty, and the strip
-		/// line fields bypass their setters, so no change notification is raised for them.
+		/// Width is end minus start. A missing range becomes DateTimeRange.Empty. Nothing can be
+		/// subscribed during construction, so no listener sees these first values as changes.
 		/// </summary>
 		internal StripLineInterval(double start, double end, StripLineBase stripLine = null, DateTimeRange? stripLineRange = null) {
-			this.Offset = start;
-			this.Width = end - start;
-			this.stripLine = stripLine;
-			this.stripLineRange = stripLineRange ?? DateTimeRange.Empty;
+			SetSpan(stripLine, stripLineRange ?? DateTimeRange.Empty, start, end - start);
 		}
 		public override string ToString() {
 			return string.Format("[{0}, {1})", Offset, End);
 		}
 		internal void Assign(StripLineInterval interval) {
-			this.StripLine = interval.StripLine;
-			this.StripLineRange = interval.StripLineRange;
-			this.Offset = interval.Offset;
-			this.Width = interval.Width;
+			SetSpan(interval.StripLine, interval.StripLineRange, interval.Offset, interval.Width);
+		}
+		/// <summary>
+		/// The only place that writes these four values. Listeners are notified in this order:
+		/// the strip line and its range first, then the geometry. Index is set separately.
+		/// </summary>
+		void SetSpan(StripLineBase stripLine, DateTimeRange stripLineRange, double offset, double width) {
+			this.StripLine = stripLine;
+			this.StripLineRange = stripLineRange;
+			this.Offset = offset;
+			this.Width = width;
 		}
 		public override bool Equals(object obj) {
 			StripLineInterval otherInterval = obj as StripLineInterval;
